The rules for telling command identifiers apart exist only as comments. Negative values are internal events that must never go to a terminal, some positive numbers belong to no command, and the EMV commands sit in a block of their own. Code that needs any of these facts has to repeat the number checks by hand, and a slip could send an internal event to a device or accept an unknown number as a command. Callers should be able to ask an identifier directly which group it is in. Existing names and values must stay as they are.

The enum carries its numbering rules in prose. The remark at the top says negative members are internal events and are never sent to a terminal. The remark above UnitData says numbers such as 3, 5 and 6 are unused, and the one above EMVTransactionInitiation says the EMV commands occupy 100 to 110. Nothing in the type lets a caller ask about any of this, so each caller that cares must write the comparison again.

That matters because a C# enum does not guard its own range. The expression (CommandId)3 compiles and yields a value with no name, just as (CommandId)7 yields UnitData. Likewise SignatureUploadResult, which is -7, has the same type as HealthStat, which is 8, and nothing but the comment keeps the first from being handed to code that writes to a device. The rule is sound, but only a reader of the comment can apply it.

I want three questions answered beside the enum: is this an internal event, is this a command a terminal knows, and is this one of the EMV commands. Extension methods suit that, because a C# enum cannot have methods of its own and a call such as command.IsTerminalCommand() reads as if it did. They live in a static class in the same namespace, so whoever can see CommandId can see them without another import. The numbers and the code that interprets them also stay in one file, where whoever adds a member will meet both.

Splitting the internal events into an enum of their own would be stricter, since the compiler would then refuse the mix-up. It would also change the type of existing members and break whatever holds both kinds in one variable or collection. I know of code that adds CommandId.EMVStatus and CommandId.HealthStat to collections, and there is probably more that passes events and commands through the same path. Keeping the single type and adding questions to it leaves all of that compiling with the same values.

For internal events the test is the sign alone. With Script at -8, IsInternalEvent gives true, and a new event placed at -9 would be covered with no further work. I prefer that to a list of names, which goes stale without a sound when somebody forgets it. It also means a negative number without a member counts as internal, which is the safe answer: the whole negative range is set aside, so none of it should reach a terminal.

For terminal commands the sign is not enough, because 3 is positive and still means nothing. Enum.IsDefined alone is not enough either, because it accepts Script. IsTerminalCommand therefore asks for both: not internal, and defined. For UnitData it gives true, for (CommandId)3 it gives false, and for SignatureUploadResult it gives false. Under the present code all three are simply CommandId values with nothing to separate them. IsDefined boxes its argument and looks the value up at run time, but next to talking to a hardware device that cost should not matter. It does need the System namespace, so the file gains that import.

For the EMV commands I go by the number block, with its ends tied to EMVTransactionInitiation and EMVGetTagData, the members at 100 and 110. Looking for the prefix in the member name is tempting and wrong: EMVAuthorizationResult carries it too, yet it is an internal event. With the block, EMVStatus at 101 is inside, while CardRead at 41 and Authorization at 50 are outside, although they are declared after the EMV members. Declaration order plays no part.

The weak spot of the block is growth. An EMV command numbered above 110 would be missed until the upper end is moved, and an unrelated command given a number inside the block would be claimed wrongly. I accept that and state it where it will be read, in the remark over the EMV members and again at the two constants. The remarks at the top, above UnitData and above CardRead also point to the matching question, so each written rule and the code that applies it refer to each other.

No member changes its name, number or position, and that is deliberate. The numbers are what the terminal understands, and the existing remark already forbids renumbering. Nothing starts rejecting values by itself either: a cast of an unknown number still succeeds, and a caller has to ask. Whether the sending code should refuse anything that is not a terminal command is a separate decision, and that code still has to be checked before I would tie it to this.

A test should walk every defined member and assert that exactly one of IsInternalEvent and IsTerminalCommand holds. It should then pin the edges: 0 is a terminal command and -1 is internal, 3 is neither, and 100 and 110 are EMV commands while 97 and 111 are not. EMVAuthorizationResult deserves a case of its own, expected to be internal and not an EMV command, since that is the one a later simplification by name would get wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TaldeTo.Devices
 {
     /// <summary>
@@ -8,7 +10,8 @@
         /// <summary>
         /// Negative members are internal events raised by this code and are never sent to a
         /// terminal. Keep new internal events negative so they cannot collide with terminal command
-        /// numbers.
+        /// numbers. <see cref="CommandIdExtensions.IsInternalEvent"/> goes by the sign alone, so it
+        /// covers a new event without being changed.
         /// </summary>
         Script = -8,
         SignatureUploadResult = -7,
@@ -38,6 +41,8 @@
         /// <summary>
         /// The values are not in numeric order, and numbers such as 3, 5 and 6 are left unused.
         /// Compare members by value, not by position, and never renumber an existing member.
+        /// An unused number can still be cast to this type; use
+        /// <see cref="CommandIdExtensions.IsTerminalCommand"/> to tell it from a real command.
         /// </summary>
         UnitData = 7,
         HealthStat = 8,
@@ -59,6 +64,9 @@
         /// <summary>
         /// The EMV commands occupy 100 to 110, while card read, authorization and the later
         /// commands fall back to 41 and above.
+        /// <see cref="CommandIdExtensions.IsEMVCommand"/> goes by this block, so give its numbers
+        /// to EMV commands only. EMVAuthorizationResult is negative: it is an internal event and
+        /// not part of the block.
         /// </summary>
         EMVTransactionInitiation = 100,
         EMVStatus = 101,
@@ -73,7 +81,7 @@
         EMVGetTagData = 110,
         /// <summary>
         /// CardRead and the commands after it are declared after the EMV block but have lower
-        /// numbers.
+        /// numbers, so <see cref="CommandIdExtensions.IsEMVCommand"/> is false for them.
         /// </summary>
         CardRead = 41,
         Authorization = 50,
@@ -90,4 +98,44 @@
         UpdateFormElement = 70,
         Reboot = 97,
     }
+
+    /// <summary>
+    /// Tells the groups of <see cref="CommandId"/> values apart, so that callers need not
+    /// repeat the numbering rules.
+    /// </summary>
+    public static class CommandIdExtensions {
+        /// <summary>
+        /// The ends of the EMV command block, both inclusive. Move them when an EMV command is
+        /// added outside the block.
+        /// </summary>
+        private const CommandId FirstEMVCommand = CommandId.EMVTransactionInitiation;
+        private const CommandId LastEMVCommand = CommandId.EMVGetTagData;
+
+        /// <summary>
+        /// True for events raised by this code, which must never be sent to a terminal.
+        /// Every negative value counts, even one that no member uses.
+        /// </summary>
+        public static bool IsInternalEvent(this CommandId command)
+        {
+            return (int)command < 0;
+        }
+
+        /// <summary>
+        /// True for commands that a terminal knows, including Offline, which is 0.
+        /// False for internal events and for numbers that no member uses.
+        /// </summary>
+        public static bool IsTerminalCommand(this CommandId command)
+        {
+            return !command.IsInternalEvent() && Enum.IsDefined(typeof(CommandId), command);
+        }
+
+        /// <summary>
+        /// True for the terminal commands in the EMV block. Goes by number, not by name, so it
+        /// is false for EMVAuthorizationResult.
+        /// </summary>
+        public static bool IsEMVCommand(this CommandId command)
+        {
+            return command >= FirstEMVCommand && command <= LastEMVCommand;
+        }
+    }
 }
